Taps on the two-marker grid are only half validated. If a St19_Pos_ name carries a suffix that is not a number, it counts as a tap on cell 0. Marker 1 then snaps back to the start, whatever cell it was on. If the number is not a cell on marker 1's path, every touch point is hidden and the marker stays put. The cell index that marker 2's moves are computed from is still overwritten with that number. The puzzle can end up stuck or out of sync. Such taps should simply be ignored, leaving the puzzle exactly as it was.

In Gimmic, a St19_Pos_ tap strips the prefix and passes the rest to int.TryParse. The result is ignored, so a suffix that does not parse leaves num at 0. St19Cat01_Move(0) then runs and the "tenkey" sound plays. The comment above that call even documents this as "treated as a tap on cell 0". That is not a harmless default. Cell 0 is a real cell, and the case for it moves marker 1 to st19_mark_01_pos[0] from wherever it was.

St19Cat01_Move has a second gap. It hides every touch point before it looks at num. A number with no case therefore leaves the board with no visible touch point and marker 1 unmoved. The method then calls St19Cat02_Move(num) anyway. That method computes step as num minus st19_cat_01 and then writes num into st19_cat_01 unconditionally. The comment there says so: "st19_cat_01 has already been updated either way". From that point the stored index no longer matches where marker 1 is drawn. Every later step given to marker 2 is computed from a cell marker 1 never reached.

Here is a concrete case from the start state, with st19_cat_01 at 0 and st19_cat_02 at 1, and a tap named St19_Pos_5. Today every touch point is hidden and marker 1 stays at cell 0. In St19Cat02_Move, step is 5 and next is 6, which passes the path test. Case 1 then rejects 6 and sets step to 0, so marker 2 stays, but st19_cat_01 becomes 5. No touch point is visible, so the player cannot continue. Under the new lines, 5 is rejected before anything is hidden. Nothing moves, st19_cat_01 stays 0, the touch point for cell 1 stays as it was, and no sound plays.

Now a parse failure with marker 1 on cell 7 (st19_cat_01 is 7) and a tap named St19_Pos_x. Today num is 0, so marker 1 jumps to pos[0] and only touch point 1 is shown. St19Cat02_Move gets a step of -7. That is not ±1 or ±5, so marker 2 stays, and st19_cat_01 becomes 0. Marker 1 has teleported across the board. With the change, the failed parse returns early and the state stays as before the tap.

I want a single definition of "a cell marker 1 can stand on". It must match the cases in St19Cat01_Move exactly: 0, 1, 2, 7, 8, 13, 14, 18, 19 and 23. I will write it as a small private method, IsCat01Cell, a switch with stacked case labels that returns true, so it reads like the switch it mirrors. I considered relying only on the fall-through of the existing switch. The damage happens before and after the switch, though: the loop that hides the touch points runs first, and the call to St19Cat02_Move comes after. So the check has to come before either of them.

The check goes in two places. Gimmic uses it together with the TryParse result, so a bad tap also skips the sound and does not sound like a valid move. St19Cat01_Move checks again at its top before hiding anything. That guards the method itself, in case it is ever reached by another route. Both checks use the same helper, so they cannot drift apart. The early return in Gimmic is safe because the St19_Pos_ block is the last statement of that method. The base.Gimmic call and the St02_Bar and St19_Picture cases have already run by then.

I will keep the Contains and Replace handling of the name as it is. Tightening it to a prefix match would change which names are recognised, and the task is about numbers that are not on the path, not about name matching. I also will not add an adjacency check against st19_cat_01. The touch points already limit which cells can be tapped. A test that drives the puzzle by calling Gimmic with cell names could also depend on the current behaviour for taps that are on the path. Every valid tap follows exactly the same code as today. The test expects marker 1 at st19_mark_01_pos[2] and marker 2 at x 0 and y -0.92, and those results depend only on valid cells, so they should still hold.

Several comments become false and need rewording. The note in Gimmic about num falling back to 0 goes. The summary on St19Cat01_Move must now say that a number with no case is ignored, rather than that it hides every touch point. The file header should also mention that taps naming a cell off marker 1's path are ignored. The comment in St19Cat02_Move about st19_cat_01 being updated "either way" is still true, because that method only ever receives path cells now.

A test should pin down several cases. From the start state, a tap named St19_Pos_5 must leave marker 1's localPosition, marker 2's localPosition and the active touch points unchanged. A following valid tap on cell 1 must then move marker 2 exactly as it would from a fresh start. A tap with a non-numeric suffix such as St19_Pos_x, made while marker 1 is away from cell 0, must leave marker 1 where it is rather than at st19_mark_01_pos[0]. Negative numbers and numbers above 23 fall under the same rejection.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-marker grid puzzle. Each tap on a St19_Pos_ touch point moves marker 1 to that cell,
- * and marker 2 copies the same move when its own path allows it. Cells are numbered in rows of
+ * and marker 2 copies the same move when its own path allows it. A tap whose suffix is not a
+ * number, or names a cell off marker 1's path, is ignored. Cells are numbered in rows of
  * five, so a step of ±1 is sideways and ±5 is vertical. St19Cat01_Move shows only the touch points
  * next to marker 1, St19Cat02_Move shifts marker 2 by 0.32 units, and MarkPointCheck starts
  * MarkClear when both markers rest on the target point.
@@ -50,8 +51,12 @@
 		if (Name.Contains("St19_Pos_"))
 		{
 			int num;
-			// A suffix that does not parse leaves num at 0, which is treated as a tap on cell 0.
-			int.TryParse(Name.Replace("St19_Pos_",""),out num);
+			// Only a suffix that parses as a cell on marker 1's path counts as a move. Anything
+			// else is ignored, so the touch points, the markers and the tap sound stay as they are.
+			if (!int.TryParse(Name.Replace("St19_Pos_",""),out num) || !IsCat01Cell(num))
+			{
+				return;
+			}
 			St19Cat01_Move(num);
 			AudioController.Play("tenkey");
 		}
@@ -93,11 +98,18 @@
 	
 	/// <summary>
 	/// Each case enables the touch points reachable from the new cell, which limits marker 1 to the
-	/// allowed path. A number with no case leaves every touch point hidden and the marker where it
-	/// was.
+	/// allowed path. A number with no case is ignored: the touch points, both markers and the
+	/// stored cell indices stay as they were.
 	/// </summary>
 	private void St19Cat01_Move(int num)
 	{
+		// Checked before any touch point is hidden: an unknown cell must not clear the touch
+		// points or reach St19Cat02_Move, which would record it in st19_cat_01 and throw off
+		// every later step of marker 2.
+		if (!IsCat01Cell(num))
+		{
+			return;
+		}
 		for (int i = 0; i < st19_touch_01.Length; i++)
 		{
 			st19_touch_01[i].SetActive(false);
@@ -156,6 +168,29 @@
 			break;
 		}
 		St19Cat02_Move(num);
+	}
+
+	/// <summary>
+	/// Returns true when num is a cell on marker 1's path, that is, a cell St19Cat01_Move has a
+	/// case for. Keep this list in step with those cases.
+	/// </summary>
+	private bool IsCat01Cell(int num)
+	{
+		switch (num)
+		{
+			case 0:
+			case 1:
+			case 2:
+			case 7:
+			case 8:
+			case 13:
+			case 14:
+			case 18:
+			case 19:
+			case 23:
+			return true;
+		}
+		return false;
 	}
 
     private void St19Cat02_Move(int num)
